Saving a battle can silently lose part of it. When an object or component cannot be serialized, the save goes ahead without it and overwrites the slot, and only the console hears of it. The code that asked for the save learns nothing, not even that there was no campaign to save.

Callers should be told whether a save was made and be able to ask afterwards which parts were left out. They should also be able to insist on a complete battle, in which case an incomplete one leaves the campaign and slot untouched. Existing calls must keep saving as they do today.

Save builds the battle document first, then sets the in-battle fields on the campaign, then calls SaveCampaign for the slot. While the document is built, a failed serialization is tolerated. If the GameObject data fails, the entry simply has no value under GAMEOBJECT_KEY. If a component fails, the loop logs a warning and moves on to the next one. Nothing about either failure travels back up, so Save cannot tell a whole battle from one with holes, and it treats both as success.

That tolerance is a sensible default, because a battle missing one particle system is better than no save at all. It is a poor fit when the slot already holds a good save, since a worse one then replaces it with no way to object. The return type adds to this: with no active campaign, Save logs an error and returns exactly as it does after a real save. The pause state calls Save with just a slot number and so has nothing to act on in either case.

I want three things from one small mechanism: a result, a list of what is missing, and a way to refuse. Save returns a bool that is false when it stops before handing the campaign over, and true otherwise. An optional completeOnly argument, false by default, makes it stop when anything was left out. The list is readable through an Unsaved property until the next save begins. The result does not claim that the file reached the disk; SaveCampaign probably handles its own errors, and that still has to be checked separately.

The refusal belongs between building the document and touching the campaign. At that point every failure is known, yet InBattle, InBattleScenarioId, InBattleWorldSpaceLocation and InBattleSaveData still have their earlier values. Stopping there means an in-battle save already held by the campaign survives, as does the slot. Checking any later would require putting those fields back.

I considered throwing on the first failure, but then callers who accept a partial save would lose it, and the list would never hold more than one item. I also considered marking the document itself as incomplete. That would change the stored format for something only the caller needs at the moment of saving, so the JSON keeps its shape. Collecting on the instance rather than passing a list down through the private methods fits a class that is already used through a single Instance.

Both warnings share a shape: "SaveAgent: unable to save ", a description of the part, a colon and the result. I route both through one helper that records the description and logs it, so the list and the console cannot drift apart. The message texts come out the same as now. A component is described by its type name, " of " and the object's path, while an object whose own data failed is described by its path alone.

Take a component type Turret that fails on an object at Ship/Hull, with slot 2. Today Save(2) warns about "Turret of Ship/Hull", overwrites the slot and returns nothing. Afterwards Save(2) warns and writes just the same, but returns true and leaves Unsaved with that one description. Save(2, true) gives the same warning, adds one saying that 1 part of the battle could not be saved, returns false and never reaches SaveCampaign. If everything serializes, both calls return true and the list is empty.

The list has to be cleared before the campaign check, otherwise a call without a campaign would return false while still showing an earlier save's leftovers. Because it is cleared in place, a caller who wants to keep the contents past the next save must copy them, and the comment says so. Tests should pin down the false result with an empty list when there is no campaign, the unchanged campaign fields after a refusal, the partial save still being made by default, and a second clean save emptying the list.

@@ -48,20 +48,45 @@
 		}
 	}
 
+	private readonly List<string> unsaved = new List<string>();
+
+	/// <summary>
+	/// The parts of the battle that the last save had to leave out: "Root/Child" for an object's own data,
+	/// "Type of Root/Child" for a component. The next save starts it afresh; copy it to keep it longer.
+	/// </summary>
+	public IList<string> Unsaved
+	{
+		get
+		{
+			return unsaved.AsReadOnly();
+		}
+	}
+
 	/// <summary>
 	/// Saves the active campaign, with the battle in progress, to a slot.
 	/// </summary>
-	public void Save(int slotNo)
-	{
+	/// <param name="slotNo">The slot to save to.</param>
+	/// <param name="completeOnly">Whether to leave the campaign and the slot alone when a part of the battle
+	/// cannot be saved. Otherwise the battle is saved without that part.</param>
+	/// <returns>False if no save was made: no campaign, or an incomplete battle with completeOnly.</returns>
+	public bool Save(int slotNo, bool completeOnly = false)
+	{
+		unsaved.Clear();
+
 		GlobalData globalData = Manager<GlobalData>.Instance;
 		CampaignData campaign = globalData.ActiveCampaign;
 		if (campaign == null)
 		{
 			Debug.LogError("SaveAgent: there is no campaign to save the battle into");
-			return;
+			return false;
 		}
 
 		string saveData = SaveBattle(globalData.State.CampaignScenarioId);
+		if (completeOnly && unsaved.Count > 0)
+		{
+			Debug.LogWarning("Battle not saved to slot " + slotNo + " (parts that could not be saved: " + unsaved.Count + ")");
+			return false;
+		}
 
 		campaign.InBattle = true;
 		campaign.InBattleScenarioId = globalData.State.CampaignScenarioId;
@@ -70,6 +95,14 @@
 		globalData.SaveCampaign(slotNo);
 
 		Debug.Log("Battle saved to slot " + slotNo + " (" + saveData.Length + " characters)");
+		return true;
+	}
+
+	// records and logs a part of the battle that the save goes without
+	private void NoteUnsaved(string part, fsResult result)
+	{
+		unsaved.Add(part);
+		Debug.LogWarning("SaveAgent: unable to save " + part + ": " + result);
 	}
 
 	/// <summary>
@@ -167,7 +200,7 @@
 		}
 		else
 		{
-			Debug.LogWarning("SaveAgent: unable to save " + GetObjectPath(go) + ": " + result);
+			NoteUnsaved(GetObjectPath(go), result);
 		}
 
 		List<fsData> components = new List<fsData>();
@@ -188,7 +221,7 @@
 			result = serializer.TrySerialize(type, c, out data);
 			if (result.Failed)
 			{
-				Debug.LogWarning("SaveAgent: unable to save " + type.Name + " of " + GetObjectPath(go) + ": " + result);
+				NoteUnsaved(type.Name + " of " + GetObjectPath(go), result);
 				continue;
 			}
 
